The face count, vertex count and colour properties of the mesh toy view model are each built on first read and then kept, but they spell that rule out in longer, differing ways that name the cached field again and again. Make the three express it in one short, consistent form, so that a mismatch between property and cached field is easy to spot. Labels, tooltips, ordering and displayed values must stay as they are.

All three properties do the same job: return the cached object if there is one, otherwise build it, store it and return it. FaceCount and VertexCount do this with a null check, an assignment to the field, a second statement that sets DataSource through the field, and a final return. Each getter therefore names its field four times. ColorBindable does it with a conditional expression that tests the field against null and then names it twice more. None of this is wrong today, but the two count getters are near copies, and a slip such as setting DataSource on _faceCount inside VertexCount would compile without complaint.

I want each property to be a single null-coalescing expression that assigns the field when it is null. For the counts, DataSource moves into an object initializer on the new UlongValue, so the field appears only twice and the data source cannot be attached to the wrong object. I considered a shared helper taking the label and the count function, but it would have to spell out the delegate types that UlongValue expects and the return type of the count methods. The lambdas convert to those types implicitly now, and I prefer to leave that alone. What then still repeats is the short constructor argument list, which I can accept.

Take a mesh with 12 faces and 8 vertices. Under the present lines the first read of FaceCount finds _faceCount null, builds the object and returns it; invoking its DataSource gives 12, and a second read returns the same instance. Under the new lines the sequence is the same: null leads to construction, and the second read returns the stored instance. If the mesh later has 24 faces, DataSource gives 24 in both forms, because the lambda calls Toy.GetFaceCount() whenever it is invoked. VertexCount gives 8 in the same way.

One ordering detail does shift. At present the count field is set before DataSource is assigned; with the initializer the field is set only once the object is complete. That would matter only if assigning DataSource read the same property again or threw, which is unlikely for a plain delegate assignment, and a fully configured object is the better thing to cache anyway. For ColorBindable, the coalescing operator always tests the reference, while != could in principle be overloaded on that type. It probably is not, but this is worth a quick check. The arguments to GetColorDisplayProperty do not change.

The public names and types stay put, so the comparison toy's view model, which exposes a MeshToyViewModel, and the default colours dialog, which collects all of them, need no changes. A test should pin down that two reads of each property give the same instance, that the two counts are distinct objects, and that each DataSource follows its own count on the toy after the mesh changes.

@@ -155,7 +155,7 @@
         {
             // Built once and cached; the lambda reporting !ColorSettingsVisible turns false as
             // soon as the computing toy offers colorization settings.
-            return (_colorBindable != null) ? _colorBindable : (_colorBindable = GetColorDisplayProperty(true, () => !ColorSettingsVisible,
+            return _colorBindable ?? (_colorBindable = GetColorDisplayProperty(true, () => !ColorSettingsVisible,
                 () => PropertyStrings.Use_Default, () => _usingSpecialColor, DisplayPropertyTooltip.UseDefaultColorTooltip));
         }
     }
@@ -254,31 +254,17 @@
     }
 
     [Property(order: 55, preferredTemplate: "TextEntryLabelLeft")]
-    public DisplayProperties.UlongValue FaceCount
-    {
-        get
-        {
-            if (_faceCount == null)
-            {
-                _faceCount = new DisplayProperties.UlongValue(() => Facade, () => PropertyStrings.Faces, DisplayPropertyTooltip.None, true);
-                // The count is read from the toy each time the data is requested, not stored here.
-                _faceCount.DataSource = () => Toy.GetFaceCount();
-            }
-            return _faceCount;
-        }
-    }
+    public DisplayProperties.UlongValue FaceCount => _faceCount ?? (_faceCount = new DisplayProperties.UlongValue(
+        () => Facade, () => PropertyStrings.Faces, DisplayPropertyTooltip.None, true)
+    {
+        // The count is read from the toy each time the data is requested, not stored here.
+        DataSource = () => Toy.GetFaceCount()
+    });
 
     [Property(order: 60, preferredTemplate: "TextEntryLabelLeft")]
-    public DisplayProperties.UlongValue VertexCount
-    {
-        get
-        {
-            if (_vertexCount == null)
-            {
-                _vertexCount = new DisplayProperties.UlongValue(() => Facade, () => PropertyStrings.Vertices, DisplayPropertyTooltip.None, true);
-                _vertexCount.DataSource = () => Toy.GetVertexCount();
-            }
-            return _vertexCount;
-        }
-    }
+    public DisplayProperties.UlongValue VertexCount => _vertexCount ?? (_vertexCount = new DisplayProperties.UlongValue(
+        () => Facade, () => PropertyStrings.Vertices, DisplayPropertyTooltip.None, true)
+    {
+        DataSource = () => Toy.GetVertexCount()
+    });
 }
